The enemy bullet counter in the enemy tests can only count every enemy bullet in use. The fire-rate test cannot tell which enemy a bullet belongs to. It should confirm that each shot's bullets are owned by the enemy that fired and not credited to the other.

Today EnemyBulletsInUse counts pool slots that are in use and tagged EnemyBullet, with no regard to who fired them. WeaponsFireFromThePoolAtTheirOwnRates reads that total as `before`, then checks `before + 10` after Spas fires and `before + 11` after Ak fires. Those totals would still pass if some of Spas's ten bullets were recorded with Ak as owner, or if Ak's bullet were tagged to Spas. The test already reaches for `b.bulletScript.owner == Spas.gameObject` to check damage, so ownership is something the pool records and the tests care about. The counter just cannot filter by it.

I want the counter to take an optional owner. With no argument it counts every enemy bullet exactly as now. With an enemy it also requires `b.bulletScript.owner == owner.gameObject`. Making the parameter default to null keeps every existing `EnemyBulletsInUse()` call unchanged. I prefer this to writing a second inline `Count` in the test, because the tag and in-use conditions stay in one place. The null check relies on Unity's overloaded equality, which is fine because we only ever pass null or a live enemy.

The enemies have been running for 40 frames before the shots. One of them may already have bullets in flight, which is why the test works from a `before` baseline. So I take per-enemy baselines, `spasBefore` and `akBefore`, rather than assuming zero.

Take a case where Spas already has 2 bullets in flight and Ak has none, so `before` is 2. After Spas fires, the total is 12 and EnemyBulletsInUse(Spas) is 12, which is spasBefore + 10. After Ak fires, the total is 13, EnemyBulletsInUse(Ak) is 1, which is akBefore + 1, and Spas's count stays at 12. If Ak's bullet were wrongly credited to Spas, the totals would still read 12 and 13, but Spas's count would become 13 and the new check would fail. The existing total, damage and cooldown assertions all stay as they are. The comment on the second shot is extended to say who owns its bullet.

@@ -24,10 +24,12 @@
 
 	/// <summary>
 	/// Counts pool slots marked in use whose object has the EnemyBullet tag, so a test can measure
-	/// how many bullets one shot takes.
+	/// how many bullets one shot takes. Given an enemy, only the bullets that enemy owns are
+	/// counted, so a test can tell one enemy's shots from another's.
 	/// </summary>
-	static int EnemyBulletsInUse () {
-		return GameManager.bullets.Count(b => b.inUse && b.gObject.tag == "EnemyBullet");
+	static int EnemyBulletsInUse (EnemyScript owner = null) {
+		return GameManager.bullets.Count(b => b.inUse && b.gObject.tag == "EnemyBullet"
+			&& (owner == null || b.bulletScript.owner == owner.gameObject));
 	}
 
 	/// <summary>
@@ -209,16 +211,20 @@
 		Play.Level(0);
 		Play.Hold("40");
 		int before = EnemyBulletsInUse();
+		int spasBefore = EnemyBulletsInUse(Spas), akBefore = EnemyBulletsInUse(Ak);
 		Assert.True(Spas.FireBullet(GameManager.Instance.GetAvailableBullet()));
-		// This enemy's single shot draws ten bullets from the pool, each dealing 12, and a second
-		// call in the same frame is refused by its cooldown.
+		// This enemy's single shot draws ten bullets from the pool, all owned by it and each
+		// dealing 12, and a second call in the same frame is refused by its cooldown.
 		Assert.Equal(before + 10, EnemyBulletsInUse());
+		Assert.Equal(spasBefore + 10, EnemyBulletsInUse(Spas));
 		Assert.All(GameManager.bullets.Where(b => b.inUse && b.bulletScript.owner == Spas.gameObject), b => Assert.Equal(12f, b.bulletScript.damage));
 		Assert.False(Spas.FireBullet(GameManager.Instance.GetAvailableBullet()));
-		// The other enemy's shot draws one bullet; its next shot is refused after 4 frames and
-		// accepted after 6, so its cooldown ends between them.
+		// The other enemy's shot draws one bullet, owned by it and not by the first; its next shot
+		// is refused after 4 frames and accepted after 6, so its cooldown ends between them.
 		Assert.True(Ak.FireBullet(GameManager.Instance.GetAvailableBullet()));
 		Assert.Equal(before + 11, EnemyBulletsInUse());
+		Assert.Equal(akBefore + 1, EnemyBulletsInUse(Ak));
+		Assert.Equal(spasBefore + 10, EnemyBulletsInUse(Spas));
 		Play.Hold("4");
 		Assert.False(Ak.FireBullet(GameManager.Instance.GetAvailableBullet()));
 		Play.Hold("2");
